The season prompt decides what to do with a picked option by reading its own display text back. It lowercases the option's name to work out the season, then compares the shown value with "yes" to choose between setting and clearing. Rewording a label or a value could therefore change, or silently stop, what a pick does. Make the choice depend on which option was picked and on the flags the meshes actually hold, leaving the text purely for display. The prompt's option names, their order, the Yes, No and Varies values and the result of each pick must stay as they are.

The loop uses command-line text as its internal protocol. Each season goes in through AddOption with a literal name and the string from Descriptor. When an option comes back, the code takes EnglishName, lowercases it and switches on "spring", "summer", "autumn" and "winter". It then passes StringOptionValue to Toggle, which compares it with "yes" ignoring case. So two facts the program already holds, which option was picked and what the flags are, go out as words and are parsed back in.

That is fragile in a quiet way. The switch has no default, so if a label changes and its case does not, picking that option does nothing and the prompt simply comes round again. If Descriptor ever says something other than "Yes" for a season every mesh has, Toggle falls into the branch that sets the season, and it can no longer be cleared. Neither slip fails to compile. The compiler cannot connect a label in one place with a lowercase literal in another.

For the identity of the option, AddOption already returns an index, which the present code throws away. I keep the four results in spring, summer, autumn and winter and compare them with OptionIndex() after the pick. A mistyped variable then becomes a compile error rather than a dead option. I considered looping over the seasons and using each value's ToString() as its label, but that ties the prompt text to the enum's formatting, and I want the labels to stay exactly the literals they are. With four fixed seasons, a lookup from index to season would add machinery without making the lines easier to read.

For the direction of the toggle, the real question is whether every mesh has the season. I give that question a name, OnEveryMesh, built on Array.TrueForAll over the seasons array. Descriptor uses it to answer "Yes", and Toggle uses it to decide whether to clear. Otherwise Descriptor asks Array.Exists whether at least one mesh has the flag, which separates "Varies" from "No". This also replaces the loop that compares each entry with the first one, where the reader has to work out that pre stands for the whole selection once the loop finishes. Both calls live in System, which the file imports, so no new using is needed.

Take two meshes, the first with Spring and Summer, the second with only Summer. Today Descriptor(AssetSeason.Spring) starts with pre true, finds the second entry different and returns "Varies". Picking Spring hands "Varies" to Toggle, which is not "yes", so Spring is set on both. With the new lines, OnEveryMesh is false and Array.Exists is true, so the value is still "Varies", and Toggle again sets Spring on both.

Summer in the same selection goes the other way. Today pre is true and no entry differs, so the value is "Yes" and a pick clears Summer on both meshes. In the new form OnEveryMesh is true, which gives "Yes" and takes the same clearing branch. Winter is on neither mesh, so both forms show "No" and a pick sets it on both. With a single mesh, "Varies" cannot occur either way, since all and any are then the same question.

Moving the decision from the shown text to the array does not alter its timing. The values are computed just before Get() and nothing in the loop touches seasons between that and the toggle, so the flags Toggle reads are the ones the prompt displayed. The note about seasons[0] always existing loses its purpose once nothing indexes the first entry, and the comment in Toggle has to speak of the flags instead of the descriptor last shown.

A test should pin the three displayed values for all, some and none of the meshes having a season, and the flags after a pick in each case, including a second pick that clears what the first one set. It should also check that each of the four options changes its own season and leaves the other three alone. The export command only calls GetSeason, which this work has no reason to touch.

@@ -37,25 +37,25 @@
             // the default value.
             var seasons = new AssetSeason[objs.Length];
 
+            bool OnEveryMesh(AssetSeason season)
+            {
+                return Array.TrueForAll(seasons, s => s.HasFlag(season));
+            }
+
+            // Text for the prompt only; Toggle looks at the flags themselves.
             string Descriptor(AssetSeason season)
             {
-                // seasons[0] always exists because GetMultiple required at least one object.
-                bool pre = seasons[0].HasFlag(season);
-                for (int i = 1; i < seasons.Length; i++)
-                {
-                    if (seasons[i].HasFlag(season) != pre)
-                        return "Varies";
-                }
-                return pre ? "Yes" : "No";
+                if (OnEveryMesh(season))
+                    return "Yes";
+                return Array.Exists(seasons, s => s.HasFlag(season)) ? "Varies" : "No";
             }
 
-            void Toggle(AssetSeason season, string descriptor)
+            void Toggle(AssetSeason season)
             {
-                // The choice is driven by the descriptor last shown: Yes clears the season on
-                // every mesh, while No or Varies sets it on every mesh, so a mixed selection
-                // becomes uniform. For example, Spring on one mesh and off on another shows
-                // Varies, and picking it turns Spring on for both.
-                if (string.Equals(descriptor, "yes", StringComparison.OrdinalIgnoreCase))
+                // A season that every mesh has is cleared on all of them. Any other season is set
+                // on every mesh, so a mixed selection becomes uniform. For example, Spring on one
+                // mesh and off on another shows Varies, and picking it turns Spring on for both.
+                if (OnEveryMesh(season))
                 {
                     for (int i = 0; i < seasons.Length; i++)
                     {
@@ -84,10 +84,10 @@
                 // finish and save.
                 async.AcceptNothing(true);
                 async.SetCommandPrompt("Season states");
-                async.AddOption("Spring", Descriptor(AssetSeason.Spring));
-                async.AddOption("Summer", Descriptor(AssetSeason.Summer));
-                async.AddOption("Autumn", Descriptor(AssetSeason.Autumn));
-                async.AddOption("Winter", Descriptor(AssetSeason.Winter));
+                int spring = async.AddOption("Spring", Descriptor(AssetSeason.Spring));
+                int summer = async.AddOption("Summer", Descriptor(AssetSeason.Summer));
+                int autumn = async.AddOption("Autumn", Descriptor(AssetSeason.Autumn));
+                int winter = async.AddOption("Winter", Descriptor(AssetSeason.Winter));
                 var res = async.Get();
 
                 if (res == GetResult.Nothing)
@@ -95,13 +95,11 @@
 
                 if (res == GetResult.Option)
                 {
-                    switch (async.Option().EnglishName.ToLowerInvariant())
-                    {
-                        case "spring": Toggle(AssetSeason.Spring, async.Option().StringOptionValue); break;
-                        case "summer": Toggle(AssetSeason.Summer, async.Option().StringOptionValue); break;
-                        case "autumn": Toggle(AssetSeason.Autumn, async.Option().StringOptionValue); break;
-                        case "winter": Toggle(AssetSeason.Winter, async.Option().StringOptionValue); break;
-                    }
+                    int picked = async.OptionIndex();
+                    if (picked == spring) Toggle(AssetSeason.Spring);
+                    else if (picked == summer) Toggle(AssetSeason.Summer);
+                    else if (picked == autumn) Toggle(AssetSeason.Autumn);
+                    else if (picked == winter) Toggle(AssetSeason.Winter);
                 }
                 else return Result.Cancel;
             }
